The `upgrade` command picks a button by its fixed slot, but the status line lists only the upgrade buttons that are shown. When a slot is hidden, the numbers no longer match the list. A command can even choose an upgrade the player cannot see. Upgrade numbers should count the shown upgrades, in the order the status line prints them.

Today `Step` reads the whole `upgradeButtons` array into `buttons`, and the `upgrade` branch indexes it directly with `int.Parse(words[1]) - 1`. The status line at the end of `Step` does something different. It filters the same array with `b.activeInHierarchy` before joining the button texts. The code clearly expects some buttons to be inactive, or the filter would be pointless. So the list the user reads and the list the command indexes into can differ. The comment "a number outside 1..3 throws" shows that the command was written against the three slots, not against what is on screen.

Take a concrete case. Slot 0 is hidden, and slots 1 and 2 are shown with texts A and B, so the status line reads "upgrades A, B". Under the present lines, "upgrade 1" calls `UpgradeChoose` on the hidden slot 0, whose text may be stale. "upgrade 2" picks A, the first listed entry, and "upgrade 3" picks B. Under the new lines, "upgrade 1" picks A and "upgrade 2" picks B. "upgrade 3" throws an index error, because only two buttons are shown. When all three buttons are active, both versions behave identically.

I want one definition of "the shown buttons" that both the command and the status line use, so they cannot drift apart again. I will add a small helper next to `Shown` that returns the active upgrade buttons in slot order. The `upgrade` branch will index that helper's result, and the status line will join its texts. The helper has to be evaluated where it is used rather than captured at the top of `Step`. The frames that run in the key branch can show or hide buttons, so an array built before them would be stale by the time the status line is formatted. Once both uses go through the helper, the local `buttons` variable has no remaining reader, so it goes away. I will not try to skip over hidden buttons inside the old indexing or renumber them in the output. Either would keep two separate notions of order alive.

The out-of-range behaviour stays a throw, as the comment promised before. Only the range changes: it is now 1 up to the count of shown buttons. The comment has to say so. A bare "upgrade" still becomes index -1 through the appended " 0" and throws as before. If the panel is shown with no buttons active, every number throws. The status text itself keeps its exact format, because the same entries are joined with the same separator. `ui.UpgradeChoose()` still follows the button's own `UpgradeChoose`, in the same order.

A test should hide one slot, check that the status line lists the remaining two, and check that "upgrade 1" applies the first listed upgrade, not the hidden one. It should also check that a number one past the shown count throws, even though it is still within 1..3.

@@ -19,6 +19,9 @@
   static T Set<T>(T o, string name, object value) { Field(o, name).SetValue(o, value); return o; }
   static T Get<T>(string name) => (T)Field(ui, name).GetValue(ui);
   static bool Shown(string panel) => Get<GameObject>(panel).activeInHierarchy;
+  // The upgrade buttons the player can see, in slot order. The status line lists them and
+  // "upgrade" numbers them in this same order.
+  static GameObject[] ShownButtons() => Get<GameObject[]>("upgradeButtons").Where(b => b.activeInHierarchy).ToArray();
   static void Frame() {
     // One frame is 1/60 of a second scaled by timeScale, so frames run while paused (timeScale 0)
     // move nothing.
@@ -69,15 +72,16 @@
     // The appended " 0" guarantees a second word. "escape" gives 0 seconds, which still runs one
     // frame.
     var words = (line + " 0").Split(' ');
-    var buttons = Get<GameObject[]>("upgradeButtons");
     if (words[0] == "resume") {
       if (Shown("pausePanel")) ui.SetPause();
     }
     else if (words[0] == "exit") ui.Exit();
     else if (words[0] == "upgrade") {
       if (Shown("upgradeSelectionPanel")) {
-        // Upgrade numbers are 1-based, and a number outside 1..3 throws.
-        buttons[int.Parse(words[1]) - 1].GetComponent<UpgradeButton>().UpgradeChoose();
+        // Upgrade numbers are 1-based and count only the shown buttons, in the order the status
+        // line lists them, so a hidden button is never chosen. A number outside 1 to the count
+        // of shown buttons throws.
+        ShownButtons()[int.Parse(words[1]) - 1].GetComponent<UpgradeButton>().UpgradeChoose();
         ui.UpgradeChoose();
       }
     }
@@ -95,6 +99,6 @@
     var position = knight.transform.position;
     return $"knight {position.x:0.0},{position.y:0.0} {knight.GetComponent<Knight>().action}, HP {Get<Image>("HPBar").fillAmount:0.00}, "
       + $"stamina {Get<Image>("StaminaBar").fillAmount:0.00}, score {Get<Text>("score").text}, slimes {GameObject.FindObjectsOfType<Enemy>().Length}, time {Time.timeScale}, "
-      + $"shown {string.Join(" ", panels.Where(Shown))}, upgrades {string.Join(", ", buttons.Where(b => b.activeInHierarchy).Select(b => b.GetComponent<Text>().text))}";
+      + $"shown {string.Join(" ", panels.Where(Shown))}, upgrades {string.Join(", ", ShownButtons().Select(b => b.GetComponent<Text>().text))}";
   }
 }
